Ten one-to-one references on Dictamen (CIAutoevaluacion through OpinionProfesional) each carry their own copy of the same setter: detect a real change, clear this side, unlink the old child, store the new child, point it back, and raise the change events. The order of these steps matters for keeping both ends of each pair consistent, yet it is written out ten times. A future fix to one copy can easily miss the others. I want that logic written once and shared by every one-to-one reference, with exactly the same events, ordering and first-assignment behaviour as today.

Each one-to-one association on Dictamen has a setter with the same body. It reads the current entity out of its EntityRef into previousValue. It proceeds only if the new value differs from that entity or the reference has never been loaded or assigned. It then raises PropertyChanging. If there was an old child, it sets the EntityRef to null and then sets the old child's Dictamen to null. It stores the new value and, if the value is not null, sets value.Dictamen to this. It finishes by raising PropertyChanged with the property's own name. Only the EntityRef field, the entity type and the name string vary between the ten copies.

The duplication does more harm than usual because the order inside the body carries meaning. The comment on the CIAutoevaluacion setter explains it. This side is cleared before the old child's back-reference is reset, so when that child's Dictamen setter runs and comes back to clear this property, it finds null already stored and does nothing. If one copy ever has those two lines swapped, or loses the HasLoadedOrAssignedValue condition, that one reference behaves differently from its nine siblings. Nothing in the code would point to it.

I plan one private generic method that holds the body once. It takes the EntityRef by ref, the new value, a delegate that writes the child's Dictamen back-reference, and the property name for the PropertyChanged event. Each of the ten setters then becomes a single call that passes its own field, value, a small lambda assigning child.Dictamen, and its name string.

The EntityRef has to be passed by ref. EntityRef is a struct, so a copy would receive the Entity assignment and the real field would never change. Passing ref this._CIAutoevaluacion lets the helper read and write the field itself. This also keeps re-entrant calls correct. While linkBack(previousValue, null) runs, the old child probably calls back into this Dictamen's property setter, and that nested call goes through the helper again against the same field. Because the outer call already set the field to null, the nested call finds no difference and an assigned reference, and it does nothing, exactly as today.

The ten child types share no base type or interface that exposes a Dictamen property, so the helper cannot simply write child.Dictamen. An Action<T, Dictamen> taking the child and the parent to assign covers this. Each call site passes (child, parent) => child.Dictamen = parent, where child is typed from the EntityRef. I prefer this to reflection or a new interface on the child classes. It needs nothing outside this file, it stays type-checked, and it does not touch the generated-style child classes that other files define.

The type parameter needs the class constraint. EntityRef<T> already requires it, and the helper compares previousValue != value and tests against null. With that constraint the comparison is by reference. The original setters compared the concrete types with !=. Those entity classes probably do not overload the equality operators, as is usual for this kind of mapped class, so the comparison means the same thing. Still, I should check the child classes for any operator overload before relying on it.

I also considered folding the getters into the same helper, since all ten one-to-one getters repeat the serializing guard. The guard is a single condition followed by a return, and it reads clearly at each site. The setter body is where the ordering subtleties live, so I am limiting the change to the setters. I am also leaving the CatEjercicioFiscal setter alone. It looks similar but does different work: it adds to and removes from the parent's Dictamens collection and writes _dEjercicioFiscal directly. Forcing it into the same helper would need extra parameters that serve only one caller.

The collection properties and their attach and detach callbacks stay as they are too. Those already delegate to EntitySet.Assign and to two-line callbacks, and the duplication there is mechanical, without ordering rules. The inline comments on the CIAutoevaluacion setter explaining the second condition, the unlink order and the back-link move onto the helper, since that is where those lines will live. The summaries on the other properties, such as "Same one-to-one pattern as CIAutoevaluacion" and "with the same detach-then-attach setter", stay true.

Consider a new Dictamen where someone sets CIAutoevaluacion to null. Today, previousValue is null and equals value, but HasLoadedOrAssignedValue is false. The body runs, raises PropertyChanging with the empty name, stores null (marking the reference as assigned), skips both child updates and raises PropertyChanged("CIAutoevaluacion"). A second null assignment then fails both conditions and raises nothing. Under the helper, the same call receives ref this._CIAutoevaluacion, null and "CIAutoevaluacion". It evaluates the same two conditions on the same field, so the first assignment raises both events and the second raises none.

Now take a Dictamen whose CIAutoevaluacion is child a, and assign child b. Today the setter raises PropertyChanging, stores null, sets a.Dictamen to null (and a's setter finds this side already null), stores b, sets b.Dictamen to this and raises PropertyChanged("CIAutoevaluacion"). Afterwards a.Dictamen is null, b.Dictamen is the Dictamen, and the property returns b. With the helper, linkBack(a, null) and linkBack(b, this) run those same lambda assignments at the same points, so the event sequence and the final state of all three objects are identical.

The ten property names passed to SendPropertyChanged have to be copied exactly as they stand. That includes the singular CIDatosPendiente, whose related type is the plural CIDatosPendientes. Listeners and the change tracker probably key on these strings. Other parts of the program assign these properties, for instance previousValue.CIAutoevaluacion = null from the child side and previousValue.CPContadorAutorizado = null elsewhere. Those calls keep compiling and behaving the same, because every public signature stays unchanged and only the setter bodies move.

A test should pin the behaviour down for each of the ten references, not just one. For each property, it should check that the first null assignment on a fresh object raises exactly one PropertyChanging and one PropertyChanged carrying that property's name. It should check that repeating the same assignment raises nothing. It should also check that replacing child a with child b leaves a.Dictamen null, b.Dictamen pointing at the Dictamen, and the property returning b. Including the case where the old child's setter calls back in confirms that the re-entrant path through the ref parameter ends in the same state as before.

Everything in the new method uses what the file already relies on. Action<T1, T2> comes from the System namespace, which is already imported, and EntityRef comes from System.Data.Linq. No import changes. The helper sits next to SendPropertyChanging and SendPropertyChanged, just before the attach and detach callbacks, so it is read alongside the other change-notification plumbing.

@@ -213,31 +213,7 @@
 			}
 			set
 			{
-				CIAutoevaluacion previousValue = this._CIAutoevaluacion.Entity;
-				// The second condition lets the very first assignment run even when the value
-				// equals the current null; for example, setting null on a new object still raises
-				// both events and marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._CIAutoevaluacion.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					// The old child is unlinked first: this side is cleared before its
-					// back-reference is reset, so by the time that child's Dictamen setter runs
-					// this side already holds null.
-					if ((previousValue != null))
-					{
-						this._CIAutoevaluacion.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CIAutoevaluacion.Entity = value;
-					// Pointing the new child back at this Dictamen keeps both ends of the pair in
-					// agreement.
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CIAutoevaluacion");
-				}
+				this.SetChildReference(ref this._CIAutoevaluacion, value, (child, parent) => child.Dictamen = parent, "CIAutoevaluacion");
 			}
 		}
 		
@@ -258,23 +234,7 @@
 			}
 			set
 			{
-				CIAutoevaluacionContinuacion previousValue = this._CIAutoevaluacionContinuacion.Entity;
-				if (((previousValue != value) 
-							|| (this._CIAutoevaluacionContinuacion.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CIAutoevaluacionContinuacion.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CIAutoevaluacionContinuacion.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CIAutoevaluacionContinuacion");
-				}
+				this.SetChildReference(ref this._CIAutoevaluacionContinuacion, value, (child, parent) => child.Dictamen = parent, "CIAutoevaluacionContinuacion");
 			}
 		}
 		
@@ -296,23 +256,7 @@
 			}
 			set
 			{
-				CIDatosPendientes previousValue = this._CIDatosPendiente.Entity;
-				if (((previousValue != value) 
-							|| (this._CIDatosPendiente.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CIDatosPendiente.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CIDatosPendiente.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CIDatosPendiente");
-				}
+				this.SetChildReference(ref this._CIDatosPendiente, value, (child, parent) => child.Dictamen = parent, "CIDatosPendiente");
 			}
 		}
 		
@@ -381,23 +325,7 @@
 			}
 			set
 			{
-				CPContadorAutorizado previousValue = this._CPContadorAutorizado.Entity;
-				if (((previousValue != value) 
-							|| (this._CPContadorAutorizado.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CPContadorAutorizado.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CPContadorAutorizado.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CPContadorAutorizado");
-				}
+				this.SetChildReference(ref this._CPContadorAutorizado, value, (child, parent) => child.Dictamen = parent, "CPContadorAutorizado");
 			}
 		}
 		
@@ -418,23 +346,7 @@
 			}
 			set
 			{
-				CPIdentificacionContribuyente previousValue = this._CPIdentificacionContribuyente.Entity;
-				if (((previousValue != value) 
-							|| (this._CPIdentificacionContribuyente.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CPIdentificacionContribuyente.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CPIdentificacionContribuyente.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CPIdentificacionContribuyente");
-				}
+				this.SetChildReference(ref this._CPIdentificacionContribuyente, value, (child, parent) => child.Dictamen = parent, "CPIdentificacionContribuyente");
 			}
 		}
 		
@@ -497,23 +409,7 @@
 			}
 			set
 			{
-				CPPruebaEntrega previousValue = this._CPPruebaEntrega.Entity;
-				if (((previousValue != value) 
-							|| (this._CPPruebaEntrega.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CPPruebaEntrega.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CPPruebaEntrega.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CPPruebaEntrega");
-				}
+				this.SetChildReference(ref this._CPPruebaEntrega, value, (child, parent) => child.Dictamen = parent, "CPPruebaEntrega");
 			}
 		}
 		
@@ -534,23 +430,7 @@
 			}
 			set
 			{
-				CPRepresentanteLegal previousValue = this._CPRepresentanteLegal.Entity;
-				if (((previousValue != value) 
-							|| (this._CPRepresentanteLegal.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._CPRepresentanteLegal.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._CPRepresentanteLegal.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("CPRepresentanteLegal");
-				}
+				this.SetChildReference(ref this._CPRepresentanteLegal, value, (child, parent) => child.Dictamen = parent, "CPRepresentanteLegal");
 			}
 		}
 		
@@ -698,23 +578,7 @@
 			}
 			set
 			{
-				InformeFiscal previousValue = this._InformeFiscal.Entity;
-				if (((previousValue != value) 
-							|| (this._InformeFiscal.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._InformeFiscal.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._InformeFiscal.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("InformeFiscal");
-				}
+				this.SetChildReference(ref this._InformeFiscal, value, (child, parent) => child.Dictamen = parent, "InformeFiscal");
 			}
 		}
 		
@@ -735,23 +599,7 @@
 			}
 			set
 			{
-				NotaAclaratoria previousValue = this._NotaAclaratoria.Entity;
-				if (((previousValue != value) 
-							|| (this._NotaAclaratoria.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._NotaAclaratoria.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._NotaAclaratoria.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("NotaAclaratoria");
-				}
+				this.SetChildReference(ref this._NotaAclaratoria, value, (child, parent) => child.Dictamen = parent, "NotaAclaratoria");
 			}
 		}
 		
@@ -772,23 +620,7 @@
 			}
 			set
 			{
-				OpinionProfesional previousValue = this._OpinionProfesional.Entity;
-				if (((previousValue != value) 
-							|| (this._OpinionProfesional.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._OpinionProfesional.Entity = null;
-						previousValue.Dictamen = null;
-					}
-					this._OpinionProfesional.Entity = value;
-					if ((value != null))
-					{
-						value.Dictamen = this;
-					}
-					this.SendPropertyChanged("OpinionProfesional");
-				}
+				this.SetChildReference(ref this._OpinionProfesional, value, (child, parent) => child.Dictamen = parent, "OpinionProfesional");
 			}
 		}
 		
@@ -868,6 +700,39 @@
 		}
 		
 		/// <summary>
+		/// Shared setter body for the one-to-one child references. The EntityRef is passed by ref
+		/// because it is a struct, and linkBack writes the child's Dictamen back-reference.
+		/// </summary>
+		private void SetChildReference<T>(ref EntityRef<T> reference, T value, Action<T, Dictamen> linkBack, string propertyName) where T : class
+		{
+			T previousValue = reference.Entity;
+			// The second condition lets the very first assignment run even when the value
+			// equals the current null; for example, setting null on a new object still raises
+			// both events and marks the reference as assigned.
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				// The old child is unlinked first: this side is cleared before its
+				// back-reference is reset, so by the time that child's Dictamen setter runs
+				// this side already holds null.
+				if ((previousValue != null))
+				{
+					reference.Entity = null;
+					linkBack(previousValue, null);
+				}
+				reference.Entity = value;
+				// Pointing the new child back at this Dictamen keeps both ends of the pair in
+				// agreement.
+				if ((value != null))
+				{
+					linkBack(value, this);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called by the CIEstablecimientos set whenever a child is added; the child is pointed
 		/// back at this Dictamen, and PropertyChanging on this object marks the parent as changed
 		/// as well.
